In the submission history query, each optional filter is decided twice: one test adds its clause to the SQL text, and the same test is written again further down to supply its parameter. Only a comment warns that the two must be changed together. If one is changed without the other, the result is a clause with no value or a value with no clause. Each filter should be stated once, with its condition, clause and values together, so that adding or altering one is a single change. Callers must get the same rows for the same arguments.

Command builds a parameterized query in two passes. The first walks through the optional filters and appends a clause for each one that applies. Then the cCommand is constructed from the finished text, and a second pass walks through the same filters and includes the parameters. Institution, user, nurse area, chart, pass state and date range therefore each have their condition written out twice, some distance apart.

The header comment admits the weakness: it says the SQL text and the parameter list must be changed together. Nothing in the code enforces that. If someone tightens the chart test in the first pass and forgets the second, the command carries a @cn value that no clause uses. The opposite slip is worse, because the statement then names @cn with no value behind it and most likely fails when it runs, and only for the combination of arguments that reaches that branch.

The pass filter shows how far the halves can drift in form. The clause is guarded by one compound condition, (showPass && !showFail) || (!showPass & showFail), while the parameter is supplied by an if and an else if that split that condition into its two arms. They agree today, but a reader has to work through the boolean logic to be sure. The condition only means that the two flags differ, so showPass != showFail says it directly, and the value is then 1 when showPass is true and 0 otherwise.

The reason for two passes is visible in the construction: cCommand takes the SQL text in its constructor, so there is no command to attach parameters to while the text is still growing. I could construct the command early and set its text afterwards, but I do not know that cCommand allows that, and I would rather not lean on it. Holding the parameters in a List<cParameter> until the text is complete needs nothing beyond the constructor and the Include call already in use here.

Given that list, I want a small private helper, AddFilter, that takes the clause and its parameters in one call. I could simply write an Append and an Add side by side in each branch, which would already remove the duplicated tests. The helper goes a little further: the clause and its values become arguments of the same call, so it is awkward to write one and overlook the other. A params array lets the date range pass both @df and @dt without a special case.

I also consider a table of filter descriptions, each with a condition, a clause and a value, run through a loop. That is too much machinery for six filters, and the conditions are of different kinds: numeric bounds, a date check on two strings, a trimmed length and a pair of flags. Plain if blocks keep each condition readable where it applies, and the existing comments about the date format and the chart value can stay next to the code they explain.

The helper does not check that the name in a clause matches the name in the parameter. It could search the clause text for each parameter name, but that would be a runtime check on literals that sit within a few lines of each other. The header comment should state this remaining duty plainly, because its present warning about two separate places stops being true.

Take the submission failure tool window, which calls Fetch with 0, 0, 0, three empty strings, false and true. Under the present lines the three numeric tests fail, the chart test fails on an empty string, and IsDate presumably rejects the empty dates. Only the pass clause is appended, and the later else if includes @p with 0. Under the new lines showPass != showFail is true, the same clause is appended, and the conditional expression gives 0. The text and the single parameter are identical.

Now take institution 3, no user or nurse area, dates 2024/01/01 and 2024/01/31, chart A12, and passes only. The SQL text comes out the same in both forms, with the institution, pass, date and chart clauses in that order. The parameters today are included as @i, @cn, @p, @df, @dt. With each value collected beside its clause they come as @i, @p, @df, @dt, @cn. The names, types, sizes and values are unchanged; only the position of @cn moves.

That shift in order is the one difference in the command, so it needs a reason to be safe. The present code already includes @cn ahead of @p and the dates although its clause comes last in the text. If parameters were bound by position, the example above would already compare the wrong values. Binding therefore has to be by name, and the order in which they are included does not affect the rows. The new order also happens to follow the clauses, which is easier to read when inspecting a command.

I notice that the pass clause compares Pass directly with @p, while the base condition treats a null Pass as 0 through isnull. A fail-only request therefore leaves out rows whose Pass is null. Correcting that would change which rows callers receive, and the aim here is to hold the results still while the structure changes, so I keep the clause text exactly as it is. With the clause and value side by side, that question becomes easier to take up separately.

Other small behaviours have to survive as well. The user argument is a long sent as DbType.Int32, and I leave that pairing alone. The chart value is tested after trimming but sent untrimmed, and that stays so. A null chart still throws at the Trim call in the clause test, since that test remains where it is; there is just no second evaluation later. When both pass flags are true, or both false, no @p is added in either form.

The only new dependency is System.Collections.Generic for the list. Fetch keeps its signature and still passes on whatever Command returns, so callers need no attention. The new helper stays private because it serves only the way this class assembles its query, and it takes the StringBuilder and the list as arguments since the class is static and should hold no state between calls.

A test should pin the agreement between text and parameters rather than the layout of the code. For a set of argument combinations, including none, each filter alone and all together, every @ name in the SQL should have exactly one parameter and every parameter should appear in the SQL. The four combinations of the two pass flags deserve their own cases, expecting no @p, 1, 0 and no @p. Since Command is private, such a test probably has to observe the command at the data-access layer.

@@ -3,13 +3,15 @@
  * discharge descriptions, submit and process type names, a PASS or FAIL label, nurse area,
  * formatted process time and user name. Fetch sends the command from Command to the shared
  * data-access instance and returns the DataSet. Optional filters on institution, user, nurse area,
- * pass state, process date and chart each add a named clause and a matching parameter under the
- * same test. The SQL text and the parameter list must therefore be changed together.
+ * pass state, process date and chart each add a named clause and its parameters in one step,
+ * under a single test. A new filter therefore needs only one block in Command, but the names in
+ * its clause must match the names of the parameters passed beside it.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -30,9 +32,12 @@
         private static ICommand Command(int inst, long user, int nurse, string dateFrom, string dateTo, string chart, bool showPass, bool showFail)
         {
             StringBuilder SQL;
+            List<cParameter> SQLParams;
             cCommand SQLData;
 
             SQL = new StringBuilder();
+            // The command needs the finished SQL text, so parameters are collected here first.
+            SQLParams = new List<cParameter>();
             SQL.Append(" select ");
             SQL.Append(" h.[AppID] ");
             SQL.Append(",h.[RecordID] ");
@@ -68,69 +73,60 @@
             SQL.Append(" where isnull(h.[Pass], 0) < 2 ");
             if (inst > 0)
             {
-                SQL.Append(" and h.InstitutionNumber = @i ");
+                AddFilter(SQL, SQLParams, " and h.InstitutionNumber = @i ",
+                    new cParameter("@i", DbType.Int32, 0, inst));
             }
             if (user > 0)
             {
-                SQL.Append(" and h.[UserID] = @uid ");
+                AddFilter(SQL, SQLParams, " and h.[UserID] = @uid ",
+                    new cParameter("@uid", DbType.Int32, 0, user));
             }
             if (nurse > 0)
             {
-                SQL.Append(" and h.VisitNurseArea = @vna ");
+                AddFilter(SQL, SQLParams, " and h.VisitNurseArea = @vna ",
+                    new cParameter("@vna", DbType.Int32, 0, nurse));
             }
             // The pass filter applies only when exactly one of showPass and showFail is true; both
             // true or both false returns passes and fails alike.
-            if ((showPass && !showFail) || (!showPass & showFail))
+            if (showPass != showFail)
             {
-                SQL.Append(" and Pass = @p ");
+                // @p is 1 for pass only and 0 for fail only; for example, showPass true with
+                // showFail false sends 1.
+                AddFilter(SQL, SQLParams, " and Pass = @p ",
+                    new cParameter("@p", DbType.Int32, 0, showPass ? 1 : 0));
             }
             if (cCommonMethods.IsDate(dateFrom) && cCommonMethods.IsDate(dateTo))
             {
                 // Style 111 renders ProcessDateTime as yyyy/mm/dd text, and the between is a
                 // string comparison. dateFrom and dateTo must therefore be in that form, and the
                 // whole dateTo day is included.
-                SQL.Append(" and convert(varchar(10), ProcessDateTime, 111) between @df and @dt ");
+                AddFilter(SQL, SQLParams, " and convert(varchar(10), ProcessDateTime, 111) between @df and @dt ",
+                    new cParameter("@df", DbType.String, 50, dateFrom),
+                    new cParameter("@dt", DbType.String, 50, dateTo));
             }
             // chart must not be null; a whitespace-only value adds no filter.
             if (chart.Trim().Length > 0)
             {
-                SQL.Append(" and c.[ChartNumber] = @cn ");
+                AddFilter(SQL, SQLParams, " and c.[ChartNumber] = @cn ",
+                    new cParameter("@cn", DbType.String, 50, chart));
             }
 
             SQLData = new cCommand(eCommandType.ParameterizedQuery, SQL.ToString());
-            if (inst > 0)
+            foreach (cParameter param in SQLParams)
             {
-                SQLData.Parameters.Include(new cParameter("@i", DbType.Int32, 0, inst));
-            }
-            if (user > 0)
-            {
-                SQLData.Parameters.Include(new cParameter("@uid", DbType.Int32, 0, user));
-            }
-            if (nurse > 0)
-            {
-                SQLData.Parameters.Include(new cParameter("@vna", DbType.Int32, 0, nurse));
-            }
-            if (chart.Trim().Length > 0)
-            {
-                SQLData.Parameters.Include(new cParameter("@cn", DbType.String, 50, chart));
-            }
-            // @p is 1 for pass only and 0 for fail only, matching the single-flag test that added
-            // the clause; for example, showPass true with showFail false sends 1.
-            if (showPass && !showFail)
-            {
-                SQLData.Parameters.Include(new cParameter("@p", DbType.Int32, 0, 1));
-            }
-            else if (!showPass & showFail)
-            {
-                SQLData.Parameters.Include(new cParameter("@p", DbType.Int32, 0, 0));
-            }
-            if (cCommonMethods.IsDate(dateFrom) && cCommonMethods.IsDate(dateTo))
-            {
-                SQLData.Parameters.Include(new cParameter("@df", DbType.String, 50, dateFrom));
-                SQLData.Parameters.Include(new cParameter("@dt", DbType.String, 50, dateTo));
+                SQLData.Parameters.Include(param);
             }
 
             return SQLData;
+        }
+
+        // Adds one optional filter: the clause goes onto the SQL text and the value of each
+        // parameter it names goes onto the list. The clause brings its own leading "and" and
+        // surrounding spaces.
+        private static void AddFilter(StringBuilder SQL, List<cParameter> SQLParams, string clause, params cParameter[] values)
+        {
+            SQL.Append(clause);
+            SQLParams.AddRange(values);
         }
 
         #endregion Constructors and Destructors
